A battle reports to exactly one listener, so only one thing can watch a fight at a time. The battle view already takes that slot. Anything else that needs the same events, such as a tutorial overlay, a debug trace or a replay recorder, has to be wired into that view by hand.

We want a ready-made way to hand a battle several listeners at once. It should work for every kind of battle in this file. Each listener should get only the callbacks of the sets it implements, in a predictable order. The battles themselves should not have to change.

Every listener set in this file is an interface, and the battles talk to one instance of it. The base battle code calls `listener.OnFightActorEnter(actor)`, `listener.OnFightActorDead(dead)` and so on through a single reference. The PvP battle keeps its demo listener in a field, `mDemoListener`. So at any moment one object hears what a battle says. Today that object is the battle task: `PveBattleTask` implements `IPveBattleListener`, `BattleTask` implements the base set, and the demo task implements `IDemoPvpBattleListener`. A second observer can only be added by editing that task so it forwards every callback. That couples unrelated concerns into the view.

I could turn the single reference into a list inside each battle. That touches every battle class and every place that raises an event, so I would rather not. The other way keeps the battles unchanged. I add, next to each interface, a class that implements it and forwards every call to the listeners it holds. A battle that takes an `IPveBattleListener` can be handed a `PveBattleListenerGroup` without knowing it. I do not add members to any interface, because the existing tasks implement them, some explicitly, and would stop compiling.

The shape follows the interface hierarchy. `BattleListenerGroup` implements `IBattleListener`. `PveBattleListenerGroup` derives from it and adds `IPveBattleListener`, and `UserGuidePveBattleListenerGroup` derives from that. On the other branch, `PvpBattleListenerGroup` derives from the base group and `DemoPvpBattleListenerGroup` from it. Each derived class writes only the callbacks its own interface adds. It inherits the rest as public methods, which C# accepts as the implementation of the inherited interface members.

I considered making the groups generic over the listener type. That would force callers to write `PveBattleListenerGroup<IPveBattleListener>` and to keep all members of one type. Instead, every group stores plain `IBattleListener` references. One protected generic helper, `Raise<T>`, walks them and casts each with `as T`. A PvE group can then hold the full PvE view next to a tracer that only implements the base set. The view receives `OnPveWaveStart` while the tracer receives only base events such as `OnFightActorDead`.

For example, take a `PveBattleListenerGroup` holding A, an `IPveBattleListener`, added first, and B, which implements only `IBattleListener`. When the battle calls `OnPveWaveStart(0, info)`, A gets `(0, info)` and B gets nothing, because B cast as `IPveBattleListener` is null. When the battle calls `OnFightActorDead(x)`, A gets it first and then B. Today the battle could be given only A or only B, never both.

Re-entrancy is the edge case that matters most. Callbacks run synchronously inside TickFrame. A listener could remove itself or add another listener from within a callback, for instance when a task ends on `OnBattleEnd`. Looping directly over the `List` would then throw on modification. `Raise` therefore copies the list with `ToArray()` before calling anyone. A change made during one callback takes effect from the next callback on, and I write that in the class summary. The copy costs one small array per event, and so does the lambda that captures the arguments. For the event rate of a battle I accept that in exchange for straightforward forwarding methods.

`Add` ignores a listener that is already present, so no one receives each event twice. It also ignores the group itself, since adding a group to itself would recurse until the stack overflows. Longer cycles, with group X inside group Y and Y inside X, are not detected. Those are probably a caller's mistake, and detecting them would need a walk over nested groups that nothing here calls for. A null passed to `Add` is stored, but `null as T` is null, so `Raise` skips it and it never receives a call. `Remove` returns the `bool` from `List.Remove` so the caller can tell whether anything was there.

I do not catch exceptions. If one listener throws, the exception leaves `Raise` and later listeners miss that event. The same exception would reach the battle today if its single listener threw. Swallowing it would hide errors in the view, and logging is outside this file's job.

One documented contract deserves a check under the group. `OnUserGuidePveBattleResetSkillBall` passes the battle's own `PlayerTeamSkillBalls`, and later changes show through it. The group passes that same reference to every listener, so the remark stays true for each of them. The other notes on the PvE callbacks, such as the full cost in `OnPveDecreaseTeamSkillBall` and the empty list in `OnPveWaveStartDelayEnd`, concern argument values. The group forwards those untouched, so none of those comments becomes false.

`Raise` needs `System.Action`, so the file gains `using System;`. Nothing else declared here clashes with a name from `System`. The file header lists what each set covers. I extend it with a sentence saying that each set now has a group that lets one battle report to several viewers. The per-interface summaries stay as they are. Each forwarding method is one line with its body on the same line. Twenty-three base callbacks and nineteen more across the subsets would otherwise triple the size of the file.

No caller changes. `PveBattleTask`, the demo task and `BattleTask` keep implementing their interfaces exactly as now. The explicit implementations such as `IDemoPvpBattleListener.OnDemoPvpBattleStartStroyBoard` are untouched, and the misspelt names `collor` and `Stroy` stay, because renaming them would break those implementations. A battle keeps calling `listener.OnFightActorEnter(actor)` and the rest through whatever reference it holds. Whether that reference is a task or a group makes no difference to it.

A test should pin down several things. It should check that forwarding follows insertion order, and that a base-only listener in a PvE group gets base callbacks but no wave or random-ball ones. A listener that removes itself during `OnBattleEnd` should cause no exception, and it should get no further callbacks after that. Adding the same listener twice should deliver each event once. Adding the group to itself should have no effect, and `Remove` should report false for a listener that was never added. One more case should check that a `DemoPvpBattleListenerGroup` forwards `OnPvpDecreaseSkillBall` and `OnBattleStart` through the inherited classes.

@@ -3,7 +3,10 @@
  * covers actors entering, dying and leaving, states, processes, hits, heals and bufs. The PvE set
  * adds waves, drops, skill-ball draws and the boss random ball; the tutorial set adds guide steps;
  * the PvP sets add per-actor skill balls and, for the demo, story boards and a fade.
+ * Each set also has a group that implements it by forwarding every callback to several listeners,
+ * so one battle can report to more than one viewer.
  */
+using System;
 using System.Collections.Generic;
 using Quaterex.ProjectM.Config;
 using Quaterex.ProjectM.BattleSimulater.Buf;
@@ -47,6 +50,63 @@
         void OnFightActorPassiveSkillActive(FightActor actor, FightBuf buf);
     }
 
+    /// <summary>
+    /// Forwards each callback to every listener added, in the order they were added. A listener
+    /// only gets the callbacks of the sets it implements. Adding or removing listeners from inside
+    /// a callback takes effect from the next callback on.
+    /// </summary>
+    public class BattleListenerGroup : IBattleListener
+    {
+        private readonly List<IBattleListener> mListeners = new List<IBattleListener>();
+
+        public void Add(IBattleListener listener)
+        {
+            if (listener == this || mListeners.Contains(listener))
+                return;
+            mListeners.Add(listener);
+        }
+
+        public bool Remove(IBattleListener listener)
+        {
+            return mListeners.Remove(listener);
+        }
+
+        protected void Raise<T>(Action<T> call) where T : class
+        {
+            var listeners = mListeners.ToArray();
+            for (int i = 0; i < listeners.Length; i++)
+            {
+                var target = listeners[i] as T;
+                if (target != null)
+                    call(target);
+            }
+        }
+
+        public void OnBattleStart() { Raise<IBattleListener>(l => l.OnBattleStart()); }
+        public void OnBattleEnd() { Raise<IBattleListener>(l => l.OnBattleEnd()); }
+        public void OnFightActorEnter(FightActor actor) { Raise<IBattleListener>(l => l.OnFightActorEnter(actor)); }
+        public void OnFightActorDead(FightActor fightActor) { Raise<IBattleListener>(l => l.OnFightActorDead(fightActor)); }
+        public void OnFightActorLeave(FightActor actor) { Raise<IBattleListener>(l => l.OnFightActorLeave(actor)); }
+        public void OnFightActorSubstitute(FightActor deadFightActor, FightActor substitutionFightActor) { Raise<IBattleListener>(l => l.OnFightActorSubstitute(deadFightActor, substitutionFightActor)); }
+        public void OnFightActorStateEnter(FightActor actor, FightActor.StateId stateId) { Raise<IBattleListener>(l => l.OnFightActorStateEnter(actor, stateId)); }
+        public void OnFightActorStateLeave(FightActor actor, FightActor.StateId stateId) { Raise<IBattleListener>(l => l.OnFightActorStateLeave(actor, stateId)); }
+        public void OnFightActorSkillCast(FightActor actor, ActiveSkill skill) { Raise<IBattleListener>(l => l.OnFightActorSkillCast(actor, skill)); }
+        public void OnFightActorProcessStart(FightActor actor, ProcessBase process) { Raise<IBattleListener>(l => l.OnFightActorProcessStart(actor, process)); }
+        public void OnFightActorProcessEnd(FightActor actor, ProcessBase process) { Raise<IBattleListener>(l => l.OnFightActorProcessEnd(actor, process)); }
+        public void OnFightActorProcessCancel(FightActor actor, ProcessBase process) { Raise<IBattleListener>(l => l.OnFightActorProcessCancel(actor, process)); }
+        public void OnFightActorOnHit(FightActor srcActor, FightActor destActor, ActiveSkill skill, int damage, bool isCritical) { Raise<IBattleListener>(l => l.OnFightActorOnHit(srcActor, destActor, skill, damage, isCritical)); }
+        public void OnFightActorOnDodge(FightActor dstActor, ProcessSource source) { Raise<IBattleListener>(l => l.OnFightActorOnDodge(dstActor, source)); }
+        public void OnFightActorOnHitByBuf(FightBuf buf, int damage) { Raise<IBattleListener>(l => l.OnFightActorOnHitByBuf(buf, damage)); }
+        public void OnFightActorOnHeal(FightActor srcActor, FightActor destActor, ActiveSkill skill, int heal) { Raise<IBattleListener>(l => l.OnFightActorOnHeal(srcActor, destActor, skill, heal)); }
+        public void OnFightActorAttachBuf(FightActor fightActor, ActiveSkill skill, FightBuf buf) { Raise<IBattleListener>(l => l.OnFightActorAttachBuf(fightActor, skill, buf)); }
+        public void OnFightActorDetachBuf(FightActor fightActor, ActiveSkill skill, FightBuf buf) { Raise<IBattleListener>(l => l.OnFightActorDetachBuf(fightActor, skill, buf)); }
+        public void OnFightActorDetachBufByTime(FightBuf buf) { Raise<IBattleListener>(l => l.OnFightActorDetachBufByTime(buf)); }
+        public void OnFightActorOnHealByBuf(FightActor destActor, FightBuf buf, int heal) { Raise<IBattleListener>(l => l.OnFightActorOnHealByBuf(destActor, buf, heal)); }
+        public void OnFightActorAttachBufByBuf(FightActor fightActor, FightBuf buf) { Raise<IBattleListener>(l => l.OnFightActorAttachBufByBuf(fightActor, buf)); }
+        public void OnBufAddSkillBallOnKill(ProfessionType collor, bool isTake, FightActor fightActor) { Raise<IBattleListener>(l => l.OnBufAddSkillBallOnKill(collor, isTake, fightActor)); }
+        public void OnFightActorPassiveSkillActive(FightActor actor, FightBuf buf) { Raise<IBattleListener>(l => l.OnFightActorPassiveSkillActive(actor, buf)); }
+    }
+
     public interface IPveBattleListener : IBattleListener
     {
         /// <summary>
@@ -91,6 +151,24 @@
         void OnRandomBallChangeColor(ProfessionType newColor);
     }
 
+    /// <summary>
+    /// A BattleListenerGroup that also forwards the PvE callbacks to the listeners that take them.
+    /// </summary>
+    public class PveBattleListenerGroup : BattleListenerGroup, IPveBattleListener
+    {
+        public void OnPveWaveStart(int index, ConfBattleWaveInfo confWaveInfo) { Raise<IPveBattleListener>(l => l.OnPveWaveStart(index, confWaveInfo)); }
+        public void OnPveWaveEnd(int index) { Raise<IPveBattleListener>(l => l.OnPveWaveEnd(index)); }
+        public void OnWaveEndDropItem(MonsterFightActor deadActor, bool isBossDrop) { Raise<IPveBattleListener>(l => l.OnWaveEndDropItem(deadActor, isBossDrop)); }
+        public void OnPveWaveStartDelayEnd(List<ProfessionType> skillBallRandomRecord, int skillBallTakeCount) { Raise<IPveBattleListener>(l => l.OnPveWaveStartDelayEnd(skillBallRandomRecord, skillBallTakeCount)); }
+        public void OnPveTakeSkillBallOnBattleStart(List<ProfessionType> skillBallRandomRecord, int skillBallTakeCount) { Raise<IPveBattleListener>(l => l.OnPveTakeSkillBallOnBattleStart(skillBallRandomRecord, skillBallTakeCount)); }
+        public void OnPveMonsterPreEnterBattle(int startLine) { Raise<IPveBattleListener>(l => l.OnPveMonsterPreEnterBattle(startLine)); }
+        public void OnPveDecreaseTeamSkillBall(ProfessionType professionType, int cost) { Raise<IPveBattleListener>(l => l.OnPveDecreaseTeamSkillBall(professionType, cost)); }
+        public void OnRandomBallStart() { Raise<IPveBattleListener>(l => l.OnRandomBallStart()); }
+        public void OnRandomBallEnd(ProfessionType endColor, bool isFullBallCapacity) { Raise<IPveBattleListener>(l => l.OnRandomBallEnd(endColor, isFullBallCapacity)); }
+        public void OnRandomBallDisappear() { Raise<IPveBattleListener>(l => l.OnRandomBallDisappear()); }
+        public void OnRandomBallChangeColor(ProfessionType newColor) { Raise<IPveBattleListener>(l => l.OnRandomBallChangeColor(newColor)); }
+    }
+
     public interface IUserGuidePveBattleListener : IPveBattleListener
     {
         /// <summary>
@@ -103,6 +181,16 @@
         /// show through it.
         /// </summary>
         void OnUserGuidePveBattleResetSkillBall(List<ProfessionType> skillBallList);
+    }
+
+    /// <summary>
+    /// A PveBattleListenerGroup that also forwards the tutorial callbacks.
+    /// </summary>
+    public class UserGuidePveBattleListenerGroup : PveBattleListenerGroup, IUserGuidePveBattleListener
+    {
+        public void OnUserGuidePveBattleStartXiaoman(UserGuidePveBattleScriptItem userGuide) { Raise<IUserGuidePveBattleListener>(l => l.OnUserGuidePveBattleStartXiaoman(userGuide)); }
+        public void OnUserGuidePveBattleUserGuideStart(UserGuidePveBattleScriptItem userGuide) { Raise<IUserGuidePveBattleListener>(l => l.OnUserGuidePveBattleUserGuideStart(userGuide)); }
+        public void OnUserGuidePveBattleResetSkillBall(List<ProfessionType> skillBallList) { Raise<IUserGuidePveBattleListener>(l => l.OnUserGuidePveBattleResetSkillBall(skillBallList)); }
     }
 
     public interface IPvpBattleListener : IBattleListener
@@ -112,9 +200,28 @@
         void OnPvpFightStart();
     }
 
+    /// <summary>
+    /// A BattleListenerGroup that also forwards the PvP callbacks to the listeners that take them.
+    /// </summary>
+    public class PvpBattleListenerGroup : BattleListenerGroup, IPvpBattleListener
+    {
+        public void OnPvpFightActorTakeSkillBall(bool taken, FightActor actor) { Raise<IPvpBattleListener>(l => l.OnPvpFightActorTakeSkillBall(taken, actor)); }
+        public void OnPvpDecreaseSkillBall(FightActor actor, int cost) { Raise<IPvpBattleListener>(l => l.OnPvpDecreaseSkillBall(actor, cost)); }
+        public void OnPvpFightStart() { Raise<IPvpBattleListener>(l => l.OnPvpFightStart()); }
+    }
+
     public interface IDemoPvpBattleListener : IPvpBattleListener
     {
         void OnDemoPvpBattleStartStroyBoard(int storyBoardId);
         void OnDemoPvpBattleFadeout();
     }
+
+    /// <summary>
+    /// A PvpBattleListenerGroup that also forwards the demo callbacks.
+    /// </summary>
+    public class DemoPvpBattleListenerGroup : PvpBattleListenerGroup, IDemoPvpBattleListener
+    {
+        public void OnDemoPvpBattleStartStroyBoard(int storyBoardId) { Raise<IDemoPvpBattleListener>(l => l.OnDemoPvpBattleStartStroyBoard(storyBoardId)); }
+        public void OnDemoPvpBattleFadeout() { Raise<IDemoPvpBattleListener>(l => l.OnDemoPvpBattleFadeout()); }
+    }
 }
